The randomized client/server message test only ever sends messages of exactly 100 bytes, and the receiving side never compares a message's length with what was sent. A message that arrives cut short, or even empty, is accepted as long as the bytes it still has look right. Traffic on a channel where none was planned ends in a null reference instead of a failed check.

The test should send messages of varying size, up to today's 100 bytes, and verify count, length and content for every one in both directions. The total in the final report may grow accordingly.

The message test builds random plans, but the only things it randomizes are how many runs a round has, which channels carry traffic and how many messages each one sends. Both send helpers allocate a byte array of 100 and pass 800 as the bit length for every message. Each channel therefore only ever sees one message shape, and any fault that depends on size, or on neighbouring messages having different sizes, has no chance to show up here.

The receiving side has the more serious gap. It computes numBytes as message.bitLength / 8 and then loops over that many bytes. The length that arrives decides how much gets compared, so the length itself is trusted. Nothing in either drain loop knows how long the message was meant to be, and the receive spec carries only a channel index and a running count.

A concrete case makes this plain. Message 0 on channel 1 goes out as 100 bytes holding 3, 4, 5 and so on. Suppose it arrives with a bitLength of 792. Today numBytes is 99, all 99 bytes match, the count goes up and the totals agree at the end. With a bitLength of 0 the loop body never runs and the message still counts as received. Both are real data loss that this test reports as success.

The cause is that the plan never reaches the receiver. Recording a channel's traffic stores the number of messages in the send spec, while the matching receive spec is told only the channel index. Once the plan holds a size per message and both specs share it, the receiver can derive the whole expected message from the plan and take nothing from the wire on trust.

So I replace the message count in the plan with an array of message sizes in bytes. The number of messages is the array's length, which keeps the count and the sizes from drifting apart, and totalMessagesSent grows by that length. The same array goes to the sender's ChannelSpec and to the receiver's ChannelReceiveSpec. Nobody writes to it after it is created, so sharing it is harmless.

I considered a smaller step, which is to keep the fixed 100 bytes and simply compare bitLength with 800. That closes the truncation hole but leaves the traffic uniform. With equal sizes, a length taken from the wrong message is indistinguishable from the right one. Random sizes make the length check mean something, because two messages in a row rarely agree by accident.

The range is 1 to 100 bytes, still with 1 to 3 messages per chosen direction. I keep 100 as the ceiling because that is what the test sends now, so no plan is heavier than one it can already produce. Going higher would bring in channel and packet limits, which are a separate subject. I leave out zero-length messages, since whether an empty message is legal is a question for the transport's contract and not something this test should decide. I also stay with whole bytes: a partial last byte would raise the question of what the unused bits hold.

Today the filler formula stands in four places, twice when sending and twice when checking. Adding sizes to each copy would make that worse, so one helper builds message number n for a channel at a given size, and both sides use it. The formula itself is unchanged. For channel 2 with planned sizes 7 and 64, message 1 is 64 bytes running from 7 to 70, and the receiver now demands a bitLength of 512 before it looks at the content. If that message came in with the first one's length of 56 bits, today's loop would compare 7 bytes and be satisfied, while the new check stops there.

The two drain loops do the same work with client and server swapped, so the checking moves into one method that takes the receiver's RunData, the message and the name of the sender. Both directions then enforce the same rules. The existing wording, data received from server or from client is valid, stays for a content mismatch. The new messages for a wrong length name the channel, the message number and the expected size, because with random plans that is what someone needs in order to make sense of a failure.

Two failures that are murky today become explicit. If a message turns up on a channel with no receive spec, the lookup result is used without a test, so the first byte comparison throws a null reference. The new method checks the lookup first. If more messages arrive on a channel than were planned, the message number would run past the end of the size array, so that bound is checked before indexing. Because no channel can exceed its plan, matching totals at the end of a run also imply that every single channel is complete.

One property of the present senders deserves care. They reuse one array for all messages of a call, so the second message overwrites the first while both are still queued. That quietly verifies that SendMessage takes its own copy; otherwise the first message would arrive with later filler. With a fresh array per message, that coverage would disappear. I therefore clear each array right after sending it, which keeps the property under test and extends it to the last message, which nothing overwrites today.

For the content I use CompareBytes rather than another hand-written loop. The connection tests in this suite already compare message data through it, so this brings in no new platform requirement. It runs only after the length has been confirmed, so the number of bytes compared always comes from the plan. I assume the data array is at least as long as bitLength implies, which the current indexing relies on as well.

What should be pinned down is that, for every received message, the channel was planned, the count is not exceeded, the length equals the planned size and the bytes equal the filler. Each of these now goes through Check on success as well as on failure, so the reported number of tests rises. Today a good message adds nothing to it. That total already varies between executions because the plans are random, so a caller that merely runs the suite has probably nothing to adapt.

I leave the rest of the test's behaviour alone: the 50% chance per direction, the limit of 1000 service steps and the two checks on the totals. The random generator also stays unseeded, since making executions repeatable is a different goal. The changed signatures belong to private helpers and private nested classes, so they probably matter only to this test, though the other parts of the partial class are worth a quick search. The comments that describe the fixed 800 bits and the old comparison change along with the code, so they keep telling the truth.

@@ -4,8 +4,9 @@
  * passes by ref. Each connection test builds a fresh client and server, connects with a generated
  * token, and repeats service-and-drain steps until a condition holds or 1000 steps pass. It then
  * asserts the outcome through Check, which ends the process on the first failure. The message test
- * builds random traffic plans with RunBuilder and sends filler bytes whose pattern the receiving
- * side recomputes and compares byte by byte.
+ * builds random traffic plans with RunBuilder, in which every message has its own random size, and
+ * sends filler bytes. The receiving side checks the size of each message against the plan, then
+ * recomputes the filler pattern and compares the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -176,13 +177,13 @@
                         if (rng.Next(0, 2) == 0)
                         {
                             // Each direction of each channel has a 50% chance of traffic, and when
-                            // chosen it sends 1 to 3 messages.
-                            rb.AddServerChannel(j, rng.Next(1, 4));
+                            // chosen it sends 1 to 3 messages, each with its own random size.
+                            rb.AddServerChannel(j, CreateMessageSizes(rng));
                         }
                         // client to server
                         if (rng.Next(0, 2) == 0)
                         {
-                            rb.AddClientChannel(j, rng.Next(1, 4));
+                            rb.AddClientChannel(j, CreateMessageSizes(rng));
                         }
                     }
                 }
@@ -196,11 +197,11 @@
                     {
                         // All messages of a run are queued before any servicing, so several
                         // messages per channel can be in flight together.
-                        SendClientToServerMessages(client, cs.channelIndex, cs.numMessagesSent);
+                        SendClientToServerMessages(client, cs.channelIndex, cs.messageSizes);
                     }
                     foreach (ClientServerRun.ChannelSpec cs in run.server.channelSpecs)
                     {
-                        SendServerToClientMessages(server, cs.channelIndex, cs.numMessagesSent);
+                        SendServerToClientMessages(server, cs.channelIndex, cs.messageSizes);
                     }
                     // service client and server connections
                     // process messages sent to them from client/server
@@ -425,40 +426,78 @@
         /// channel 1, message 2, byte 5 gives 2+3+5 = 10, and channel 2, message 2, byte 99 gives
         /// 107.
         /// </summary>
-        private void SendClientToServerMessages(Client client, int channelIndex, int numMessages)
-        {
-            byte[] testMessage = new byte[100];
-            int testMessageBits = testMessage.Length * 8;
-            for (int i = 0; i < numMessages; i++)
-            {
-                for (int j = 0; j < testMessage.Length; j++)
-                {
-                    testMessage[j] = (byte)(i + (channelIndex * 3) + j); // add some unique filler
-                }
-                client.SendMessage(channelIndex, testMessage, testMessageBits);
-            }
-        }
-
-        private void SendServerToClientMessages(Server server, int channelIndex, int numMessages)
-        {
-            byte[] testMessage = new byte[100];
-            int testMessageBits = testMessage.Length * 8;
-            for (int i = 0; i < numMessages; i++)
-            {
-                for (int j = 0; j < testMessage.Length; j++)
-                {
-                    testMessage[j] = (byte)(i + (channelIndex * 3) + j); // add some unique filler
-                }
+        private byte[] CreateTestMessage(int channelIndex, int messageNumber, int numBytes)
+        {
+            byte[] testMessage = new byte[numBytes];
+            for (int j = 0; j < testMessage.Length; j++)
+            {
+                testMessage[j] = (byte)(messageNumber + (channelIndex * 3) + j); // add some unique filler
+            }
+            return testMessage;
+        }
+
+        /// <summary>
+        /// Plans 1 to 3 messages and returns the size of each one, from 1 to 100 bytes.
+        /// </summary>
+        private int[] CreateMessageSizes(System.Random rng)
+        {
+            int[] messageSizes = new int[rng.Next(1, 4)];
+            for (int i = 0; i < messageSizes.Length; i++)
+            {
+                messageSizes[i] = rng.Next(1, 101);
+            }
+            return messageSizes;
+        }
+
+        /// <summary>
+        /// Each array is cleared right after it is sent, so the data only arrives intact if
+        /// SendMessage took its own copy. SendServerToClientMessages does the same.
+        /// </summary>
+        private void SendClientToServerMessages(Client client, int channelIndex, int[] messageSizes)
+        {
+            for (int i = 0; i < messageSizes.Length; i++)
+            {
+                byte[] testMessage = CreateTestMessage(channelIndex, i, messageSizes[i]);
+                client.SendMessage(channelIndex, testMessage, testMessage.Length * 8);
+                Array.Clear(testMessage, 0, testMessage.Length);
+            }
+        }
+
+        private void SendServerToClientMessages(Server server, int channelIndex, int[] messageSizes)
+        {
+            for (int i = 0; i < messageSizes.Length; i++)
+            {
+                byte[] testMessage = CreateTestMessage(channelIndex, i, messageSizes[i]);
                 // Slot 0 is the only client in these tests.
-                server.SendMessage(0, channelIndex, testMessage, testMessageBits);
-            }
-        }
-
-        /// <summary>
-        /// Drains the client's events. For each received message it recomputes the filler pattern,
-        /// using the count already received on that channel as the message number. The k-th message
-        /// to arrive on a channel must therefore be the k-th one sent. Non-receive events are only
-        /// freed.
+                server.SendMessage(0, channelIndex, testMessage, testMessage.Length * 8);
+                Array.Clear(testMessage, 0, testMessage.Length);
+            }
+        }
+
+        /// <summary>
+        /// Checks one received message against the receiver's plan, using the count already received
+        /// on that channel as the message number. The k-th message to arrive on a channel must
+        /// therefore have the size and the filler of the k-th one sent. A message on a channel
+        /// without planned traffic, or beyond the planned number, fails as well.
+        /// </summary>
+        private void CheckReceivedMessage(ClientServerRun.RunData receiver, Message message, string senderName)
+        {
+            int channelIndex = message.channel;
+            ClientServerRun.ChannelReceiveSpec cs = receiver.GetChannelReceiveSpec(channelIndex);
+            Check(cs != null, "Channel " + channelIndex + " expects messages from " + senderName);
+            int messageNumber = cs.numMessagesReceived;
+            Check(messageNumber < cs.messageSizes.Length, "Channel " + channelIndex + " has no more messages than " + senderName + " sent");
+            byte[] expected = CreateTestMessage(channelIndex, messageNumber, cs.messageSizes[messageNumber]);
+            Check(message.bitLength == expected.Length * 8,
+                "Message " + messageNumber + " from " + senderName + " on channel " + channelIndex + " has " + expected.Length + " bytes");
+            Check(CompareBytes(message.data, expected, expected.Length), "Data received from " + senderName + " is valid");
+            cs.numMessagesReceived++;
+            receiver.totalMessagesReceived++;
+        }
+
+        /// <summary>
+        /// Drains the client's events and checks each received message against the run's plan.
+        /// Non-receive events are only freed.
         /// </summary>
         private void ProcessServerToClientMessages(Client client, ClientServerRun run)
         {
@@ -467,22 +506,7 @@
             {
                 if (e.type == NetworkEvent.Type.Receive)
                 {
-                    Message message = e.message;
-                    // The test messages are 800 bits, so 100 bytes are checked.
-                    int numBytes = message.bitLength / 8;
-                    // Looks up the receive spec that RunBuilder registered on the client for the
-                    // server's channel.
-                    ClientServerRun.ChannelReceiveSpec cs = run.client.GetChannelReceiveSpec(message.channel);
-                    for (int i = 0; i < numBytes; i++)
-                    {
-                        if (message.data[i] != (byte)(i + (message.channel * 3) + cs.numMessagesReceived))
-                        {
-                            // The first wrong byte fails the check and ends the process.
-                            Check(false, "Data received from server is valid");
-                        }
-                    }
-                    cs.numMessagesReceived++;
-                    run.client.totalMessagesReceived++;
+                    CheckReceivedMessage(run.client, e.message, "server");
                 }
                 client.FreeEvent(e);
             }
@@ -499,18 +523,7 @@
             {
                 if (e.type == NetworkEvent.Type.Receive)
                 {
-                    Message message = e.message;
-                    int numBytes = message.bitLength / 8;
-                    ClientServerRun.ChannelReceiveSpec cs = run.server.GetChannelReceiveSpec(message.channel);
-                    for (int i = 0; i < numBytes; i++)
-                    {
-                        if (message.data[i] != (byte)(i + (message.channel * 3) + cs.numMessagesReceived))
-                        {
-                            Check(false, "Data received from client is valid");
-                        }
-                    }
-                    cs.numMessagesReceived++;
-                    run.server.totalMessagesReceived++;
+                    CheckReceivedMessage(run.server, e.message, "client");
                 }
                 server.FreeEvent(e);
             }
@@ -548,12 +561,15 @@
             public class ChannelSpec
             {
                 public int channelIndex = 0;
-                public int numMessagesSent = 0;
+                // One entry per message, in bytes and in sending order.
+                public int[] messageSizes;
             }
 
             public class ChannelReceiveSpec
             {
                 public int channelIndex = 0;
+                // The same sizes as in the sender's ChannelSpec.
+                public int[] messageSizes;
                 public int numMessagesReceived = 0;
             }
 
@@ -603,43 +619,45 @@
             /// </summary>
             public void AddServerChannel(
                 int channelIndex,
-                int numMessagesSent)
-            {
-                AddChannelSpec(currentRun.server, channelIndex, numMessagesSent);
-                AddChannelReceiveSpec(currentRun.client, channelIndex);
+                int[] messageSizes)
+            {
+                AddChannelSpec(currentRun.server, channelIndex, messageSizes);
+                AddChannelReceiveSpec(currentRun.client, channelIndex, messageSizes);
             }
 
             public void AddClientChannel(
                 int channelIndex,
-                int numMessagesSent)
-            {
-                AddChannelSpec(currentRun.client, channelIndex, numMessagesSent);
-                AddChannelReceiveSpec(currentRun.server, channelIndex);
+                int[] messageSizes)
+            {
+                AddChannelSpec(currentRun.client, channelIndex, messageSizes);
+                AddChannelReceiveSpec(currentRun.server, channelIndex, messageSizes);
             }
 
             void AddChannelSpec(
                 ClientServerRun.RunData runData,
                 int channelIndex,
-                int numMessagesSent)
+                int[] messageSizes)
             {
                 ClientServerRun.ChannelSpec cs = new ClientServerRun.ChannelSpec();
                 cs.channelIndex = channelIndex;
-                cs.numMessagesSent = numMessagesSent;
+                cs.messageSizes = messageSizes;
                 runData.channelSpecs.Add(cs);
                 // The total is the sum over channels. For example, 2 messages on channel 0 plus 3
                 // on channel 2 give 5, and this is the figure the receiving side's total must
                 // reach.
-                runData.totalMessagesSent += numMessagesSent;
+                runData.totalMessagesSent += messageSizes.Length;
             }
 
             void AddChannelReceiveSpec(
                 ClientServerRun.RunData runData,
-                int channelIndex)
+                int channelIndex,
+                int[] messageSizes)
             {
                 // The received count starts at zero and is the message number that the first
-                // incoming message's filler is checked against.
+                // incoming message's size and filler are checked against.
                 ClientServerRun.ChannelReceiveSpec cs = new ClientServerRun.ChannelReceiveSpec();
                 cs.channelIndex = channelIndex;
+                cs.messageSizes = messageSizes;
                 runData.channelReceiveSpecs.Add(cs);
             }
         }
